The code that picks a date caption to fit a header width is harder to read than it should be. The rule "take the first form that fits, otherwise the shortest" is written out twice, and each copy formats the last form again after its loop. Type names are spelled out with their full namespaces in the middle of signatures, and the lists of forms are hard to compare. Please tidy this into one clear statement of the rule and plainer declarations, so a later change to it is made once. Captions, the shortened flag and all public signatures must stay as they are.

Two methods here answer the same question. DateToStringWithoutYearOptimal walks dateWithoutYearFormats, formats the date with each entry, and returns the first caption whose measured width is at most the given width. DateToStringOptimalMeasurement does the same over a collection handed in by the caller, and also reports whether the chosen form was not the first. Both then fall through to a separate return that indexes the last entry and formats the date with it once more.

That fallback is the most awkward part. By the time either loop finishes without returning, the last caption has already been built and measured, yet it is thrown away because it is declared inside the loop. The second method additionally needs a Count check inside a conditional, squeezed into a constructor argument, to survive an empty collection. If caption is declared before the loop and starts as String.Empty, whatever it holds at the end is already the right answer: the last form when there was one, the empty string when there was none.

With that settled, the first method has no reason to keep a loop. It can pass its own forms to DateToStringOptimalMeasurement and take Text from the result. The only obstacle is that its list is a string array while the other method takes a StringCollection. I prefer to turn the private field into a StringCollection over widening the public parameter to some common interface, because the day view's caption calculator calls that method and its signature should not move for a cleanup. The collection is mutable, unlike what readonly might suggest, but so were the elements of the array; the field is private and the measuring method only reads it.

The remaining noise comes from the full names System.Collections.Specialized.StringCollection and System.Text.RegularExpressions.Regex. Two using directives at the top remove it, and the parameter and return types remain the very same types. GenerateFormatsWithoutYear can then return a collection initializer in place of a local, an AddRange over a temporary array and a return. It still has to build a new collection on each call, since a caller is free to alter what it receives.

I considered having dateWithoutYearFormats reuse GenerateFormatsWithoutYear, but the lists are not equal: the generated one has "ddd d" between "ddd, MMM d" and "MMM d", and the private one does not. Merging them would let a caption such as "Tue 5" appear where "Mar 5" appears now. So they stay separate, and writing one form per line makes that difference easy to spot.

Take Tuesday 5 March 2024 under an English culture and a width of 0. Today DateToStringWithoutYearOptimal tries all five forms, from "Tuesday, March 5" to "5", finds none narrow enough, then formats "%d" again and returns "5". Afterwards the shared loop ends with caption holding "5", the measurement carries "5" with Abbreviated true, and the method returns its Text, "5". If the width admits "Tue, Mar 5" but neither longer form, both versions return "Tue, Mar 5".

The edges of the measuring method need the same care. An empty collection gives String.Empty with Abbreviated true today, and still does, because the loop body never runs and the final return passes true. A single form that does not fit also gives its caption with true, whereas a single form that fits gives false through i > 0. StripDayOfWeek keeps its pattern and its trimming, so "dddd, MMMM d, yyyy" still becomes "MMMM d, yyyy". The one internal difference is a small measurement object created per call in the first method, which is trivial beside measuring text.

A test should pin the outcomes, not the structure. With a graphics object from a small bitmap and a fixed culture, I would check a very large width, a width of 0 and an empty collection, looking at both Text and Abbreviated. One more check should hold the exact order of the six forms from GenerateFormatsWithoutYear, because that order decides which caption wins.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DevExpress.PeldaTia {
 	#region DateTimeFormatHelper
@@ -10,14 +12,19 @@
 		/// <summary>The date and time formats of the current culture.</summary>
 		public static DateTimeFormatInfo CurrentDateTimeFormat { get { return CultureInfo.CurrentCulture.DateTimeFormat; } }
 		/// <summary>The forms of a date without its year, longest first (weekday and month names, then abbreviated, then the day alone).</summary>
-		public static System.Collections.Specialized.StringCollection GenerateFormatsWithoutYear() {
-			System.Collections.Specialized.StringCollection result = new System.Collections.Specialized.StringCollection();
-			result.AddRange(new[] { "dddd, MMMM d", "dddd, MMM d", "ddd, MMM d", "ddd d", "MMM d", "%d" });
-			return result;
+		public static StringCollection GenerateFormatsWithoutYear() {
+			return new StringCollection {
+				"dddd, MMMM d",
+				"dddd, MMM d",
+				"ddd, MMM d",
+				"ddd d",
+				"MMM d",
+				"%d"
+			};
 		}
 		/// <summary>The pattern without its day-of-week name ("ddd" or "dddd") and the separators after it: "dddd, MMMM d, yyyy" gives "MMMM d, yyyy".</summary>
 		public static string StripDayOfWeek(string pattern) {
-			string result = System.Text.RegularExpressions.Regex.Replace(pattern, @"d{3,}[\s,.]*", String.Empty);
+			string result = Regex.Replace(pattern, @"d{3,}[\s,.]*", String.Empty);
 			return result.Trim(' ', ',');
 		}
 		public static string DateToLongDateString(DateTime date) {
@@ -28,29 +35,30 @@
 	#region DateTimeFormatHelperWin
 	/// <summary>Date captions measured with a font, for headers of a given width.</summary>
 	public static class DateTimeFormatHelperWin {
-		static readonly string[] dateWithoutYearFormats = { "dddd, MMMM d", "dddd, MMM d", "ddd, MMM d", "MMM d", "%d" };
+		static readonly StringCollection dateWithoutYearFormats = new StringCollection {
+			"dddd, MMMM d",
+			"dddd, MMM d",
+			"ddd, MMM d",
+			"MMM d",
+			"%d"
+		};
 		/// <summary>The longest of the date's forms without the year that fits the width; the shortest when none does.</summary>
 		public static string DateToStringWithoutYearOptimal(Graphics graphics, Font font, DateTime date, int width) {
-			CultureInfo culture = DateTimeFormatHelper.PreferredDateTimeCulture;
-			foreach (string format in dateWithoutYearFormats) {
-				string caption = date.ToString(format, culture);
-				if (graphics.MeasureString(caption, font).Width <= width)
-					return caption;
-			}
-			return date.ToString(dateWithoutYearFormats[dateWithoutYearFormats.Length - 1], culture);
+			return DateToStringOptimalMeasurement(graphics, font, date, width, dateWithoutYearFormats).Text;
 		}
 		/// <summary>
 		/// The first of the formats (longest first) whose caption of the date fits the width, and
 		/// whether it is not the first; the last format's caption when none fits.
 		/// </summary>
-		public static StringOptimalMeasurement DateToStringOptimalMeasurement(Graphics graphics, Font font, DateTime date, int width, System.Collections.Specialized.StringCollection formats) {
+		public static StringOptimalMeasurement DateToStringOptimalMeasurement(Graphics graphics, Font font, DateTime date, int width, StringCollection formats) {
 			CultureInfo culture = DateTimeFormatHelper.PreferredDateTimeCulture;
+			string caption = String.Empty;
 			for (int i = 0; i < formats.Count; i++) {
-				string caption = date.ToString(formats[i], culture);
+				caption = date.ToString(formats[i], culture);
 				if (graphics.MeasureString(caption, font).Width <= width)
 					return new StringOptimalMeasurement(caption, i > 0);
 			}
-			return new StringOptimalMeasurement(formats.Count > 0 ? date.ToString(formats[formats.Count - 1], culture) : String.Empty, true);
+			return new StringOptimalMeasurement(caption, true);
 		}
 	}
 	#endregion
